Every undo entry for deleted animation keyframes carries the same fixed text, "Delete Animation Key Frames", whatever was removed. After several deletions in a row the entries cannot be told apart, so a user cannot see which one brings back the frames they want.

The description should keep that wording at its start and then say how many keyframes were deleted and at which time, or between which earliest and latest times, in seconds. An entry recorded without any times should keep today's plain text. What undo and redo do must not change.

The Description property of the command returns ActionDescription, a static string that reads "Delete Animation Key Frames". Nothing from the recorded deletion reaches it. If someone deletes one frame at 1.5 seconds and then three frames further along, both commands describe themselves in exactly the same words. Whatever shows these descriptions, probably an undo list or a menu caption, has no means of separating them.

The information that would tell them apart is already at hand when the deletion is recorded. OnBefore walks the list of TimeSpan keys it receives as its second parameter and looks up a frame for each one. It then passes only the frames, the context and the animation to the command, and the times are dropped. So the gap is one of passing something along, and nothing new has to be asked of whoever triggers the deletion.

I could try to read the time back from each stored IKeyFrame. The lines I am working in never ask a frame for its time, so that would lean on a member whose existence and meaning I would first have to check. The keys in the list are the very values used for the lookup, which makes them the more reliable source. I therefore hand the list to the command next to the frames.

The command's constructor is public, so I keep the three-argument form and let it forward to a new four-argument one with an empty list of times. Any code that builds the command the old way still compiles and still gets the plain text. The new form checks its times argument with Precondition.ArgumentNotNull, just as the existing one checks keyFrames, and it stores the frames in the same field as before.

The moment at which the text is composed matters. The list belongs to the caller, and it could well be a live selection that is cleared once the frames are gone. Holding a reference and formatting on every read could then yield a wrong count, or no times at all. I compose the string once in the constructor and keep only the string, so the description stays fixed for the life of the command. The price is that a later switch of the user's culture does not reformat old entries, which seems acceptable.

For the wording, I append a short parenthesis to the existing text instead of replacing it, so the entry still begins with the phrase people know. Listing every time would grow without limit for a large selection, so I give the count together with the earliest and latest time. Nothing here guarantees that the list is sorted, so both ends come from a pass over all the values and not from the first and last positions.

Two inputs show the difference, taking English number formatting. For a list holding only 1.5 seconds, the present property gives "Delete Animation Key Frames", and the new one gives "Delete Animation Key Frames (1 at 1.5 s)". For 4, 0.5 and 2 seconds in that order, the present text is the same again, while the new one is "Delete Animation Key Frames (3 between 0.5 s and 4 s)". An empty list gives the plain phrase in both cases.

I format times as seconds with up to three decimals, because the default TimeSpan text turns 1.5 seconds into 00:00:01.5000000, which is hard to scan in a short caption. The decimal separator follows the current culture, since this is text for a person. Rounding to milliseconds means that two keys closer together than that may print as the same number, although the command still holds the right frames. If the list names the same time twice, the count is two and the single-time form is used, which matches the frames collected, because the lookup loop adds one per listed time.

The lookup itself stays as it is: the same keys, in the same order, against the same dictionary, with the frames stored uncloned. A missing key therefore behaves as it does today. The action is still returned when Valid is true, and I leave that condition alone. One thing still has to be checked: that no other code compares the description with the fixed phrase, for instance to group entries. That would be unusual, but it is the one way this could be felt beyond the displayed text.

A test should pin down the description for an empty list, a single time, an unsorted list of several times and a repeated time, with the culture set explicitly so that the separator is predictable. It should also change the caller's list after OnBefore returns and confirm that the description does not move. One more case should build the command through the three-argument constructor and expect the plain phrase, since that is the promise made to existing callers.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using RallaLia.Extensibility.KnowledgeObject;
 	using RallaLia.Extensibility.KnowledgeObject.Animations;
@@ -40,13 +41,15 @@
 
 			IKeyFrameDictionary animation = args.Param.GetValue(0) as IKeyFrameDictionary;
 
+			IList<TimeSpan> times = (IList<TimeSpan>)args.Param.GetValue(1);
+
 			IList<IKeyFrame> keyframes = new List<IKeyFrame>();
 			// Each time is resolved to its frame now, while the frame still exists; the frames are
 			// stored without cloning.
-			foreach (TimeSpan t in (IList<TimeSpan>)args.Param.GetValue(1))
+			foreach (TimeSpan t in times)
 				keyframes.Add(animation[t]);
 
-			IUndoRedoOperation action = new UndoableCommand(m_KnowledgeObjectContext, keyframes, animation);
+			IUndoRedoOperation action = new UndoableCommand(m_KnowledgeObjectContext, keyframes, animation, times);
 
 			// This command's Valid always returns true, so the null branch is never taken.
 			if (action.Valid) return action;
@@ -61,13 +64,27 @@
 		{
 			#region Constructors and Destructors
 
+			/// <summary>
+			/// Creates a command whose description mentions no times.
+			/// </summary>
 			public UndoableCommand(IKnowledgeObjectContext currentContext, IList<IKeyFrame> keyFrames, IKeyFrameDictionary animation)
+				: this(currentContext, keyFrames, animation, new List<TimeSpan>())
+			{
+			}
+
+			/// <summary>
+			/// The description is composed here, because the caller may change its list of times
+			/// once the deletion is done.
+			/// </summary>
+			public UndoableCommand(IKnowledgeObjectContext currentContext, IList<IKeyFrame> keyFrames, IKeyFrameDictionary animation, IList<TimeSpan> times)
 				: base(currentContext, animation)
 			{
 				// prerequisites
 				Precondition.ArgumentNotNull(keyFrames, "keyFrames");
+				Precondition.ArgumentNotNull(times, "times");
 
 				m_KeyFrames = keyFrames;
+				m_DeletionDescription = DescribeDeletion(times);
 			}
 
 			#endregion
@@ -113,12 +130,45 @@
 
 			public override string Description
 			{
-				get { return ActionDescription; }
+				get { return m_DeletionDescription; }
 			}
 
 			public override bool Valid
 			{
 				get { return true; }
+			}
+
+			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Appends the number of deleted frames and their time range to the action text. The
+			/// times may come in any order; without times the plain action text is returned.
+			/// </summary>
+			static string DescribeDeletion(IList<TimeSpan> times)
+			{
+				if (times.Count == 0) return ActionDescription;
+
+				TimeSpan first = times[0];
+				TimeSpan last = times[0];
+				foreach (TimeSpan t in times)
+				{
+					if (t < first) first = t;
+					if (t > last) last = t;
+				}
+
+				if (first == last)
+					return string.Format(CultureInfo.CurrentCulture, "{0} ({1} at {2})",
+										 ActionDescription, times.Count, FormatTime(first));
+				return string.Format(CultureInfo.CurrentCulture, "{0} ({1} between {2} and {3})",
+									 ActionDescription, times.Count, FormatTime(first), FormatTime(last));
+			}
+
+			// Seconds with at most three decimals, e.g. "1.5 s".
+			static string FormatTime(TimeSpan time)
+			{
+				return time.TotalSeconds.ToString("0.###", CultureInfo.CurrentCulture) + " s";
 			}
 
 			#endregion
@@ -129,6 +179,8 @@
 
 			readonly IList<IKeyFrame> m_KeyFrames;
 
+			readonly string m_DeletionDescription;
+
 			#endregion
 		}
 
